If the mission list is switched off while a cleared mission is being swapped out, it stays marked as replacing and the moving slot is left out of place. When the list is shown again, every slot should be in its proper position and replacement should be able to run again.

ReplaceMissions takes each changed slot, reads its current localPosition into aPosition and waits on a Slide coroutine that moves it by SLIDE_WIDTH. Slide is started on this component, so deactivating the list or any parent kills it, and the code waiting on it never resumes. Whatever was due after the slide is then lost: aPosition was only a local, so nobody knows where the slot belongs, and mIsReplaceProcess is probably cleared only at the end of the run, so it stays true. Menu_Result_Mission checks IsReplaceProcess before it starts ReplaceMissions, so a list stuck this way is not replaced again.

Clearing the flag alone is not enough. Say a slot rests at local x 100 and the menu is closed when it has reached 250. Today IsReplaceProcess keeps returning true, and if a replacement were started anyway it would read 250 as the resting place and slide out towards 250 + SLIDE_WIDTH. With the slot and its resting position held in fields, OnDisable puts x back to 100 and IsReplaceProcess returns false, so the next run starts from 100.

I prefer OnDisable to a reset in SetUp, because it fires at the moment the coroutine is lost, and SetUp could also be called during a healthy replacement. The tween has to be stopped too: iTween is a component on the slot and would probably carry on once the object is active again, pulling the slot away from the restored position. I leave the slot's mission as it is. If the old one is still there, the GetMission comparison picks the slot up on the next run; if the new one is already in, it simply stands in place.

When no replacement is running, OnDisable returns at once, so ordinary closing does nothing new. Turning off only the component does not stop coroutines; there the flag drops early, but Slide should end once its tween is gone and the run goes on. A test should deactivate the list in mid-slide, reactivate it, and check the slot's position and IsReplaceProcess, then run ReplaceMissions again and check that the slots match the stage's current missions. It should cover both the outward and the inward slide.

@@ -14,8 +14,24 @@
 
 	private Stage		mStage			= null;
 	private bool		mIsReplaceProcess	= false;
+	private UI_Mission	mReplaceUI			= null;			//入れ替え中の枠
+	private Vector3		mReplacePosition	= Vector3.zero;	//入れ替え中の枠の定位置
 
 	public bool IsReplaceProcess() { return mIsReplaceProcess; }
+
+	/// <summary>
+	/// Deactivating the list kills a running replacement: its slot goes back to its place, and the
+	/// next ReplaceMissions takes up the slots still to be replaced.
+	/// </summary>
+	private void OnDisable()
+	{
+		if ( !mIsReplaceProcess ) { return; }
+
+		// 残った移動が再表示後に続かないように止める
+		iTween.Stop( mReplaceUI.gameObject );
+		mReplaceUI.transform.localPosition = mReplacePosition;
+		mIsReplaceProcess = false;
+	}
 
 	/// <summary>
 	/// Slot i shows iMissions[i]; a missing or null entry leaves its slot hidden.
@@ -60,6 +76,8 @@
 			if ( aUI.GetMission() == aMission ) { continue; }
 
 			Vector3 aPosition = aUI.transform.localPosition;
+			mReplaceUI			= aUI;
+			mReplacePosition	= aPosition;
 			if ( aUI.gameObject.activeSelf )
 			{
 				yield return StartCoroutine( Slide( aUI, aPosition + Vector3.right * SLIDE_WIDTH, "easeInBack" ) );
